The theme filter bar gives no clue when something is off. A buildable whose theme has no toggle silently stays in the list. A saved filter for a theme that no longer exists is silently ignored. A repeated theme tag or a wrong list entry ends in a bare exception that doesn't name the culprit. Please have the bar report these cases in the Unity log with the tag, index or object involved, without flooding it. It should also be able to trace toggle clicks, solo clicks, research updates and list filtering on demand, off by default. Filtering results, saved settings and exceptions must stay as they are.

The bar is a small lookup from theme tag to toggle, and several things can go wrong in that lookup without leaving a trace. The clearest is in isFilteredOut. It returns the result of TryGetValue combined with the toggle's isOn, so "this tag has no toggle" and "this tag's toggle is off" both come back as a plain false. A player sees an object that no filter can hide, and whoever investigates has nothing that separates a mistyped tag from a filter that is simply not active.

The saved settings have the same gap from the other side. Awake creates toggles only for the themes the asset manager returns. If the stored filter list holds a tag that none of those themes carries, no toggle stands for it and it has no influence on isFilteredOut. That is harmless, but it is confusing for anyone comparing the stored list with what the bar shows.

Two other cases do fail loudly, but unhelpfully. The dictionary Add in Awake throws when two themes share a tag, and that stops Awake before updateAvailableToggles runs and before the research event is subscribed. In filterMethod, an entry that is not a BuildableObject becomes null through the as cast, and isFilteredOut then dereferences it. Neither exception says which theme or which list entry is responsible.

I want two levels of output. Real anomalies go out as Unity warnings or errors every time the bar runs, because nobody thinks to switch diagnostics on before the first sighting. The ordinary flow of clicks, research updates and list filtering is only interesting while chasing a problem, so it sits behind a serialized boolean that defaults to false. An existing prefab has no value stored for that field, so it keeps the default and stays quiet. A serialized field also fits how the component already receives its toggle prefab, and it can be flipped in the Inspector without touching the game's settings.

The missing-toggle warning needs a limit. isFilteredOut runs once per entry whenever a list is filtered, and ThemedBuilderTab hooks its refresh to OnFiltersChanged, so one bad tag shared by twenty objects would produce twenty warnings at every toggle change. I keep a set of tags already reported and rely on HashSet.Add returning false for a repeat. The cost is that only the first object with a given tag is named, which is enough to find the bad tag. The set belongs to the bar instance, so a second bar reports the same tag once more, and I accept that.

For example, take toggles A, which is on, and B, which is off, and a list of three objects tagged A, B and X. Today filterMethod removes the first object and leaves two, and nothing records that X was never recognised. With the new code the same two objects remain in the same order. One warning names X, the object carrying it and the number of toggles that exist, and with tracing on there is also a line saying that 2 of 3 entries were kept. Filtering the same list again gives the trace line but no second warning.

To hang the warning on the lookup failure, I split the single return in isFilteredOut into an early return of false when no toggle is found and a return of isOn otherwise. The truth table is the same as before. An untagged object is still mapped to "Generic" first, so if no theme has that tag, the warning speaks of "Generic" rather than an empty string. That is the tag the lookup actually used, so it is the right one to print.

The toggle count in that warning has a purpose. If something asks the bar about an object before Awake has filled the lookup, every tag looks unknown, and a count of 0 gives that away at once. In that situation the tag is marked as reported early and won't be mentioned again later. I prefer that to extra state for an ordering problem the message already exposes.

For a repeated tag I check ContainsKey just before the Add and log an error with the theme's index and tag, then let the Add throw exactly as it does now. Skipping the duplicate would be friendlier, but it changes what the bar does with bad data, and this work is about making the fault legible. The index comes from the count of toggles created so far, which matches the theme's position because each completed pass adds one. A second theme tagged A at position 2 therefore yields an error naming index 2 and A, followed by the same ArgumentException as today.

A theme with an empty tag is a quieter version of the same mistake. The dictionary accepts an empty string once, but isFilteredOut turns empty tags into "Generic" before looking them up, so that toggle can never hide anything. A null tag makes Add throw. Both get one error message saying that the theme has no tag. That check has to come before the ContainsKey check, because ContainsKey would itself throw on null before anything had been logged.

In filterMethod I test the entry with is before the existing call and log its index and type name, or the word null. The call still follows and still throws, so the failure remains as visible as before. Because the loop walks backward, entries above the bad one may already have been removed at that point, and the logged index refers to the list as it stands at that moment. Since nothing above an index affects it, that is also its position in the list that was passed in.

Tracing also helps with the solo right-click, which is hard to follow because it flips several toggles and each flip runs its own value-changed listener. I log the decision right after allOthersOn is settled and before any toggle moves, so the individual toggle messages appear beneath their cause. With A, B and C interactable and only B off, right-clicking A logs that the others turn on, then B reports that it is filtered out. C is already on, so it probably raises no change event and stays silent.

Research updates get two trace lines: the reference name that triggered them, and a summary of how many themes are available and which are not. The summary marks an unavailable theme that is still filtered out, since such a filter is probably hard for the player to clear while its toggle is disabled. I read isOn after setResearched has run, so the line describes the state the bar ends up in. The summary also appears once during Awake, as the same method runs there.

Tests should pin down that behaviour has not moved and that the warnings are bounded. Filtering a list with two objects sharing an unknown tag should keep both and give exactly one warning. A duplicate tag should log the error and still throw. A stored tag without a theme should warn and remain in the settings, because it may belong to content that is only absent for now. With tracing off, an ordinary click on a valid bar should write nothing to the log.

@@ -27,6 +27,14 @@
 		// Token: 0x04001BD5 RID: 7125
 		private List<ThemeFilterToggle> themeFilterToggles = new List<ThemeFilterToggle>();
 
+		// Turns on tracing of clicks, research updates and list filtering. Warnings and errors are
+		// logged regardless of it.
+		[SerializeField]
+		private bool logFilterActivity = false;
+
+		// Tags already reported as having no toggle, so that each one is warned about only once.
+		private HashSet<string> reportedUnknownTags = new HashSet<string>();
+
 		// Token: 0x1400004A RID: 74
 		// (add) Token: 0x060024AB RID: 9387 RVA: 0x0016D12C File Offset: 0x0016B32C
 		// (remove) Token: 0x060024AC RID: 9388 RVA: 0x0016D164 File Offset: 0x0016B364
@@ -59,6 +67,8 @@
 						ScriptableSingleton<SoundAssetManager>.Instance.confirmSound.play2D(-1f);
 						Settings.Instance.filteredThemes.Remove(themeTag);
 					}
+					// Logged before listeners run, so their own messages follow the cause.
+					this.logActivity("theme \"" + themeTag + "\" is now " + (enabled ? "filtered out" : "shown") + ", " + Settings.Instance.filteredThemes.Count + " tag(s) in the filter list");
 					this.onFiltersChanged();
 				});
 				EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -80,6 +90,8 @@
 								break;
 							}
 						}
+						// Logged before any toggle moves; the toggles that change report themselves.
+						this.logActivity("right-click on theme \"" + themeTag + "\" turns the other interactable toggles " + (allOthersOn ? "off" : "on"));
 						foreach (ThemeFilterToggle otherToggle in this.themeFilterToggles)
 						{
 							if (otherToggle != themeFilterToggle && otherToggle.toggle.interactable)
@@ -95,12 +107,25 @@
 				entry.eventID = EventTriggerType.PointerClick;
 				themeFilterToggle.GetComponent<EventTrigger>().triggers.Add(entry);
 				themeFilterToggle.setTheme(themeContainer);
+				if (string.IsNullOrEmpty(themeTag))
+				{
+					// isFilteredOut looks up untagged objects as "Generic", so an empty tag never
+					// matches anything. A null tag makes the Add below throw.
+					Debug.LogError("ThemeFiltersBar: the theme at index " + this.themeFilterToggles.Count + " has no tag, its toggle cannot filter anything", this);
+				}
+				else if (this.themeFilterTogglesAssoc.ContainsKey(themeTag))
+				{
+					// The Add below throws on a repeated tag, which ends Awake early. This names
+					// the theme that caused it.
+					Debug.LogError("ThemeFiltersBar: the theme at index " + this.themeFilterToggles.Count + " repeats the tag \"" + themeTag + "\", the bar cannot be set up", this);
+				}
 				this.themeFilterTogglesAssoc.Add(themeContainer.themeTag, themeFilterToggle);
 				this.themeFilterToggles.Add(themeFilterToggle);
 			}
 			// This runs after the loop so the tag lookup already holds every toggle.
 			this.updateAvailableToggles();
 			EventManager.Instance.OnResearchUnlock += this.onResearchChanged;
+			this.warnAboutStaleFilters();
 		}
 
 		// Token: 0x060024AE RID: 9390 RVA: 0x0016D36C File Offset: 0x0016B56C
@@ -114,6 +139,7 @@
 		// Token: 0x060024AF RID: 9391 RVA: 0x0016D38A File Offset: 0x0016B58A
 		private void onResearchChanged(string referenceName)
 		{
+			this.logActivity("research unlocked \"" + referenceName + "\", updating the available themes");
 			this.updateAvailableToggles();
 		}
 
@@ -129,13 +155,64 @@
 					researchedThemeTags.Add(deco.themeTag);
 				}
 			}
+			int availableCount = 0;
+			List<string> unavailableThemes = new List<string>();
 			foreach (ThemeContainer themeContainer in ScriptableSingleton<AssetManager>.Instance.getThemes())
 			{
 				ThemeFilterToggle themeFilterToggle;
 				if (this.themeFilterTogglesAssoc.TryGetValue(themeContainer.themeTag, out themeFilterToggle))
 				{
-					themeFilterToggle.setResearched(researchedThemeTags.Contains(themeContainer.themeTag));
-				}
+					bool researched = researchedThemeTags.Contains(themeContainer.themeTag);
+					themeFilterToggle.setResearched(researched);
+					if (researched)
+					{
+						availableCount++;
+					}
+					else if (themeFilterToggle.toggle.isOn)
+					{
+						// Marked separately because this filter stays active while its theme is
+						// unavailable.
+						unavailableThemes.Add(themeContainer.themeTag + " (still filtered out)");
+					}
+					else
+					{
+						unavailableThemes.Add(themeContainer.themeTag);
+					}
+				}
+			}
+			string unavailableText = (unavailableThemes.Count == 0) ? "none" : string.Join(", ", unavailableThemes.ToArray());
+			this.logActivity(availableCount + " theme(s) available, unavailable: " + unavailableText);
+		}
+
+		// Writes a trace message, but only while tracing is switched on for this bar.
+		private void logActivity(string message)
+		{
+			if (this.logFilterActivity)
+			{
+				Debug.Log("ThemeFiltersBar: " + message, this);
+			}
+		}
+
+		// Reports stored filter tags that no theme carries. They stay in Settings, since the theme
+		// may only be missing for now.
+		private void warnAboutStaleFilters()
+		{
+			foreach (string filteredTag in Settings.Instance.filteredThemes)
+			{
+				if (filteredTag == null || !this.themeFilterTogglesAssoc.ContainsKey(filteredTag))
+				{
+					Debug.LogWarning("ThemeFiltersBar: the settings filter out the theme tag \"" + filteredTag + "\", but no theme has it, so it has no effect here", this);
+				}
+			}
+		}
+
+		// Reports a tag that has no toggle, naming the first object found with it.
+		private void warnAboutUnknownTag(string themeTag, BuildableObject buildableObject)
+		{
+			// Add returns false for a tag that was reported before.
+			if (this.reportedUnknownTags.Add(themeTag))
+			{
+				Debug.LogWarning("ThemeFiltersBar: no toggle for the theme tag \"" + themeTag + "\" of " + buildableObject + " (" + this.themeFilterToggles.Count + " toggles exist), objects with this tag are never filtered out", this);
 			}
 		}
 
@@ -151,15 +228,23 @@
 		// Token: 0x060024B2 RID: 9394 RVA: 0x0016D468 File Offset: 0x0016B668
 		public void filterMethod(List<object> entries)
 		{
+			int entryCount = entries.Count;
 			// Walking backward keeps RemoveAt from shifting entries that have not been checked
 			// yet.
 			for (int i = entries.Count - 1; i >= 0; i--)
 			{
+				if (!(entries[i] is BuildableObject))
+				{
+					// isFilteredOut throws on such an entry; this tells which one it was.
+					string entryType = (entries[i] == null) ? "null" : entries[i].GetType().Name;
+					Debug.LogError("ThemeFiltersBar: entry " + i + " (" + entryType + ") is not a BuildableObject and cannot be filtered by theme", this);
+				}
 				if (this.isFilteredOut(entries[i] as BuildableObject))
 				{
 					entries.RemoveAt(i);
 				}
 			}
+			this.logActivity("kept " + entries.Count + " of " + entryCount + " entries");
 		}
 
 		// Token: 0x060024B3 RID: 9395 RVA: 0x0016D4A4 File Offset: 0x0016B6A4
@@ -172,8 +257,13 @@
 				themeTag = "Generic";
 			}
 			ThemeFilterToggle themeFilterToggle;
-			// A tag without a toggle is never filtered out.
-			return this.themeFilterTogglesAssoc.TryGetValue(themeTag, out themeFilterToggle) && themeFilterToggle.toggle.isOn;
+			if (!this.themeFilterTogglesAssoc.TryGetValue(themeTag, out themeFilterToggle))
+			{
+				// A tag without a toggle is never filtered out.
+				this.warnAboutUnknownTag(themeTag, buildableObject);
+				return false;
+			}
+			return themeFilterToggle.toggle.isOn;
 		}
 	}
 }
